Selecting or clearing all bundles in the new-environment wizard does work that grows much faster than the list. Every checkbox flipped, and every highlight updated, makes the view re-evaluate the header checkbox and the conflict state. Each operation should evaluate conflicts once and notify the view once, when it has finished, so the step stays responsive with long lists. The resulting selection, conflict marks and popup must stay the same.

SelectAll sets _ignoreBundleSelectionPropertyChangeEvent while it flips the items, but OnBundleChanged only uses that flag to skip its inner block. The two notifications at the bottom, for CheckAll and BundleSelectionOK, go out for every property change of every item, including the IsHighlighted changes that follow a conflict check. Any view bound to them then re-reads both. BundleSelectionOK is probably computed from the checked bundles by the same conflict check on every read, so one bulk flip repeats that check roughly once per item. On top of that, both methods build a conflicts list and then ask BundleSelectionOK whether there are any, which most likely does the same work again.

Take twenty unchecked bundles without conflicts, and assume an item only notifies when a value really changes. Today SelectAll() causes twenty IsSelected events and so forty notifications, most of them describing a half-flipped list. With the new lines those events return at once and SelectAll sends two notifications at the end. For a single click whose conflict check changes the highlight on two bundles, today each highlight event sends its own pair before the click sends its pair, six in total. Afterwards only the click's own pair remains.

I return early from OnBundleChanged when the flag is set or when the property is IsHighlighted. A highlight is an output of the conflict check, so it cannot alter which bundles are checked. Properties other than IsSelected and IsHighlighted still notify outside a bulk flip, because I have no reason to narrow that. For the popup decision I use the list already in hand, conflicts.Any(), which gives the same answer as long as marking bundles does not influence the check itself; that is probably so, but worth confirming. Caching BundleSelectionOK would be another route, but it needs invalidation whenever the selection or the list changes, whereas dropping redundant notifications needs no new state.

The position of the bulk notification matters. I send it after the flag is cleared, at the very end of SelectAll, so it also covers any item that changes while the popup is being shown or the selection request is being started. That matches the single-click path, which already notifies last. Observers therefore no longer see the intermediate mixed state of the header, and they hear about the conflict state after the popup is requested instead of during the flips. Calling SelectAll when nothing changes, or on an empty list, now still sends one pair, which is harmless.

A test should subscribe to PropertyChanged on the view model, call SelectAll with several bundles, and expect exactly one BundleSelectionOK notification, with every item checked when it arrives. A second case should toggle one bundle that creates a conflict and expect one pair, correct highlights on the bundles involved, and the popup still requested. Clearing everything with SelectAll(false) deserves the same count. The wizard's name step only obtains this step by its type, so it is unaffected.

@@ -287,19 +287,21 @@
         public void SelectAll(bool state = true)
         {
             // Suppression covers the whole loop, so conflicts are checked, marked and shown once
-            // rather than once per bundle. A single selection request is queued.
+            // rather than once per bundle. A single selection request is queued, and bound views
+            // are notified once at the end instead of after every flipped checkbox.
             _ignoreBundleSelectionPropertyChangeEvent = true;
             Bundles.ForEach(r => r.IsSelected = state);
 
             var conflicts = BundleExtensions.CheckForBundleConflicts(SelectedBundles).ToList();
             MarkBundleConflicts(conflicts);
             Bundles.ForEach(r => r.IsHighlighted = r.Item.HasConflicts);
-            if (!BundleSelectionOK)
+            if (conflicts.Any())
             {
                 new DisplayBundleConflictsPopup(conflicts).Show();
             }
             _ = SelectPackagesAsync();
             _ignoreBundleSelectionPropertyChangeEvent = false;
+            NotifySelectionStateChanged();
         }
 
         public bool CanShowDetails(SelectableItem<IBundle> b) => BundleSelectionOK;
@@ -343,15 +345,22 @@
 
         public void OnBundleChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsSelected changes do work here, and not while SelectAll is flipping every
-            // item. The tri-state header and the OK flag are re-announced for any change.
-            if (!_ignoreBundleSelectionPropertyChangeEvent && e.PropertyName == "IsSelected")
+            // SelectAll announces the final state itself once every item is flipped. Highlights
+            // only reflect the conflict check, so they never alter the header or the OK flag.
+            if (_ignoreBundleSelectionPropertyChangeEvent || e.PropertyName == "IsHighlighted")
+            {
+                return;
+            }
+
+            // Only IsSelected changes trigger a conflict check and a selection request. The
+            // tri-state header and the OK flag are re-announced for any change that gets here.
+            if (e.PropertyName == "IsSelected")
             {
                 // We should not run into a situation where there are initial conflicts, but let's detect and handle them anyway
                 var conflicts = BundleExtensions.CheckForBundleConflicts(SelectedBundles).ToList();
                 MarkBundleConflicts(conflicts);
                 Bundles.ForEach(b => b.IsHighlighted = b.Item.HasConflicts);
-                if (!BundleSelectionOK)
+                if (conflicts.Any())
                 {
                     new DisplayBundleConflictsPopup(conflicts).Show();
                 }
@@ -359,6 +368,11 @@
                 _ = SelectPackagesAsync();
             }
             
+            NotifySelectionStateChanged();
+        }
+
+        private void NotifySelectionStateChanged()
+        {
             OnPropertyChanged(nameof(CheckAll));
             OnPropertyChanged(nameof(BundleSelectionOK));
         }
